The banned word check only catches a word typed in the same letter case as the list, so capitalising one letter gets it into a name or notice. Matching should ignore case both when detecting and when starring out, leaving all other text as typed.

Both checkBadWord and replaceBadWordToStar decide with _text.Contains(badWords[i]), which is an ordinal, case-sensitive comparison. With "darn" in the list, checkBadWord("DARN it") returns null, and replaceBadWordToStar("Darn, darn") gives "Darn, ****". The character and guild creation windows refuse a name when the first method returns something, and the guild notice goes through the second, so the two have to agree on what counts as a match.

I compare with IndexOf and StringComparison.OrdinalIgnoreCase. Lower-casing both sides would do for detection, but in the replacing method it would hand back the player's whole notice in lower case, and a plain ToLower depends on the device's culture. A regular expression would need every listed word escaped. Ordinal comparison also keeps a match exactly as long as the listed word, so the number of stars stays right. string.Replace has no case-insensitive form I can count on here, so the replacing method walks the matches itself: it stars one, then searches on from just behind it.

With the new lines checkBadWord("DARN it") returns "darn" and replaceBadWordToStar("Darn, darn") gives "****, ****". The returned word is the list's spelling, not the player's, and I say so in the summary. If the list holds the same word in two spellings, the earlier one is now returned even when the text matches the later one exactly; a caller that only tests for null sees no difference.

Continuing behind the stars means the loop ends even if a listed word is itself made of asterisks. It would not end for an empty word, but the present Replace already throws on one, so the list probably never holds any; that is worth checking where words are added. Tests should pin down mixed case in both methods, several matches in one text, a match at the very end, untouched casing around a match, and unchanged results for exact-case input.

@@ -30,6 +30,7 @@
 
     /// <summary>
     /// The first banned word in the text, or null when there is none.
+    /// Letter case is ignored; the word is returned as the list spells it.
     /// </summary>
     public static string checkBadWord(string _text)
     {
@@ -39,7 +40,7 @@
         }
         for (int i = 0; i < badWords.Count; i++)
         {
-            if (_text.Contains(badWords[i]))
+            if (_text.IndexOf(badWords[i], System.StringComparison.OrdinalIgnoreCase) >= 0)
             {
                 return badWords[i];
             }
@@ -47,13 +48,19 @@
         return null;
     }
 
+    /// <summary>
+    /// The text with every banned word, in any letter case, turned into stars.
+    /// </summary>
     public static string replaceBadWordToStar(string _text)
     {
         for (int i = 0; i < badWords.Count; i++)
         {
-            if (_text.Contains(badWords[i]))
+            string word = badWords[i];
+            int index = _text.IndexOf(word, System.StringComparison.OrdinalIgnoreCase);
+            while (index >= 0)
             {
-                _text = _text.Replace(badWords[i], new string('*', badWords[i].Length));
+                _text = _text.Remove(index, word.Length).Insert(index, new string('*', word.Length));
+                index = _text.IndexOf(word, index + word.Length, System.StringComparison.OrdinalIgnoreCase);
             }
         }
         return _text;
